The GM panel lists every loaded server as one long column of buttons. With many servers, finding the right one means reading the whole column, and rows past the bottom of the panel are hard to reach. Let the operator type part of a server name above the list and see only matching servers, ignoring case and surrounding spaces, with a count of how many are shown, a quick way to empty the text, and a clear message when nothing matches. With no text typed, every server is listed as today. Typing must never change which server is selected.

The left panel draws the loaded names with a single GUILayout.SelectionGrid call over serverNamelist, one column wide, so each name is its own row. The area around it is fixed at Screen.height-20 high, and the name label, the result text and the rest of that panel share the space. Nothing on the panel narrows the list. The only tool an operator has is their eyes, and once the column outgrows the area the lower rows are probably clipped.

The cost is more than inconvenience. The selected name probably decides which server a GM action goes to, so picking the neighbour of the intended row in a dense column is an expensive slip. Cutting the column down to a handful of candidates addresses both the search and the reach, because any server can be brought to the top by typing a piece of its name.

A scroll view is the other obvious route, and a scrollViewPosition field already sits among the panel's fields. Scrolling makes the lower rows reachable, but the operator still reads name after name to find one. A filter solves that part and, for any reasonably specific text, the reach as well. I leave scrolling out, accepting that an empty filter over a very long list still overflows exactly as it does now.

The trap in filtering is the index. Today the value returned by SelectionGrid goes straight into selectServerIndex, and serverNamelist is read with that same number. As soon as the grid shows a subset, a row number in the grid is no longer a position in the full array. I therefore keep selectServerIndex meaning a position in serverNamelist, and hold shownServerIndexes beside shownServerNames to translate each visible row back. Any other reader of selectServerIndex keeps the meaning it relies on.

Take serverNamelist as Alpha1, Beta1, Beta2, Gamma1 with selectServerIndex 0. At present the grid has four rows, and a click on Beta2 returns 2. With " beta " typed, the trimmed text is "beta", the shown names are Beta1 and Beta2, shownServerIndexes holds 1 and 2, and the count reads "show 2 / 4". A click on Beta2 returns 1 from the grid, which translates to 2. Storing the raw 1 would have quietly selected Beta1, which is precisely the mistake this feature is meant to prevent.

The same example shows what happens to a selection the filter hides. Position 0 is not among the shown ones, so IndexOf gives -1 and the grid draws with no row highlighted. Without a click it hands back -1 again, the two values are equal, and selectServerIndex stays 0. The "Name:" label reads from the full array, so it still says Alpha1. I prefer this to jumping to the first match: typing into a search box should not silently retarget the panel.

With "zeta" typed, nothing matches and the shown array is empty. Rather than drawing an empty grid, the panel prints "no server matches" and returns before any selection code runs, so the selection again stays where it is. Before a list has loaded, serverNamelist holds one empty entry; with no text that entry is still drawn as the single row it is today, and with any text it simply does not match.

Immediate mode drawing needs some care here. Unity runs OnGUI once for layout and again for the input or repaint event, and the controls laid out should agree with the ones drawn afterwards. A keystroke changes the text in the middle of a pass, before the grid below it is drawn. So I rebuild the shown names only when the current event is a layout event. The pass that receives the key finishes with the rows it was laid out with, and the next layout picks up the new text.

Rebuilding on every layout also removes any need to track changes. serverNamelist is static and shared by every instance, so the array may be replaced by a response that another instance handles. A rebuild triggered only by typing would miss that, leaving positions that point into the old array. The work is one pass over a list of names, which is small next to drawing the buttons. The filter text itself belongs to each instance and survives a newly loaded list; since the field is always drawn above the grid, leftover text is in plain sight.

Matching is a plain substring test through IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the operator's locale. Names come from server data, so I skip a null name while a filter is active instead of letting it throw on every layout; with no filter it passes through as it does now. For the input row I reuse guiTextAndBtn, which already pairs a text field with a button and writes the text back by reference. The button empties the filter.

The program registers a GM scene that uses GMToolsServer by name, and that keeps working, because every new field and method is private and no public member changes. What an operator notices without typing is an extra row with the text field and clear button, plus the count line, both above the grid, which pushes the rows down slightly. The order of the names and the width limit of 300 stay the same.

A test should pin the translation first: with the four names above and "beta" as the filter, choosing the second shown row must leave selectServerIndex at 2. It should also check that typing text that hides the selected server leaves the index alone, that mixed case and outer spaces make no difference, that a text made only of spaces shows everything, and that emptying the filter brings back all names in their original order. The drawing itself is best checked by hand in the GM scene, typing quickly and watching for layout complaints in the console.

@@ -2,7 +2,8 @@
  * Drives an in-game GM panel drawn with Unity IMGUI that talks to SmartFox servers. Pressing
  * getServerList makes createConnection open loginSmartFox, whose handlers log in as resetDevID,
  * send a loadDevID extension request, and pass the returned Zone array through ZoneControl into
- * serverNamelist, which the left panel shows as a selection grid. Update must pump loginSmartFox
+ * serverNamelist, which the left panel shows as a selection grid, narrowed to the names that
+ * contain the text typed above it. Update must pump loginSmartFox
  * every frame for those handlers to run. The create methods each append resetServer jobs for the
  * selected zone to serverList, and Update advances every job and rebuilds resetServerResultStr
  * from their states. dectorySmart tears the login client down on connection failure, lost
@@ -27,6 +28,9 @@
 	private float panelHight;
 
 	private SmartFox loginSmartFox;
+	/// <summary>
+	/// Position in serverNamelist, never a row number of the filtered grid.
+	/// </summary>
 	private int selectServerIndex;
 	public static string resetDevID = "GM";
 	public static string resetRealDevID = "GM";
@@ -40,6 +44,11 @@
 	private string loadServerResultStr = string.Empty;
 	private Vector2 scrollViewPosition = Vector2.zero;
 	/// <summary>
+	/// Text typed above the server grid. Only names containing it are shown, ignoring case and
+	/// outer spaces; an empty text shows every name.
+	/// </summary>
+	private string serverFilter = string.Empty;
+	/// <summary>
 	/// True while the ip, port and zone fields are editable; false from the moment getServerList is
 	/// pressed until a failed connection, lost connection or login error sets it back.
 	/// </summary>
@@ -53,6 +62,14 @@
 	/// for OnGUI before any list has loaded.
 	/// </summary>
 	private static string[] serverNamelist = new string[]{ string.Empty };
+	/// <summary>
+	/// The names that pass serverFilter, in the order of serverNamelist.
+	/// </summary>
+	private string[] shownServerNames = new string[0];
+	/// <summary>
+	/// For each entry of shownServerNames, its position in serverNamelist.
+	/// </summary>
+	private List<int> shownServerIndexes = new List<int>();
 	private string msg = "send world Msg";
 
 	private bool showResetServerButton = true;
@@ -119,6 +136,55 @@
 		GUILayout.EndHorizontal ();
 		return isClick;
 	}
+
+	/// <summary>
+	/// Rebuilds shownServerNames and shownServerIndexes from serverNamelist and serverFilter.
+	/// </summary>
+	private void refreshShownServers()
+	{
+		string filter = serverFilter.Trim ();
+		List<string> names = new List<string> ();
+		shownServerIndexes.Clear ();
+		for (int i = 0; i < serverNamelist.Length; ++i) {
+			string serverName = serverNamelist [i];
+			if (filter.Length == 0 ||
+			    (serverName != null && serverName.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0)) {
+				names.Add (serverName);
+				shownServerIndexes.Add (i);
+			}
+		}
+		shownServerNames = names.ToArray ();
+	}
+
+	/// <summary>
+	/// Draws the filter row, the count and the grid of matching names. Only a click on a row
+	/// changes selectServerIndex; a selection hidden by the filter is kept.
+	/// </summary>
+	private void guiServerGrid()
+	{
+		if (guiTextAndBtn (ref serverFilter, "clear")) {
+			serverFilter = string.Empty;
+		}
+		// Rebuilt only on the layout pass, so the event pass that follows draws the same rows
+		// even when a key press has just changed the text.
+		if (Event.current.type == EventType.Layout) {
+			refreshShownServers ();
+		}
+		GUILayout.Label ("show " + shownServerNames.Length + " / " + serverNamelist.Length);
+		if (shownServerNames.Length == 0) {
+			GUILayout.Label ("no server matches");
+			return;
+		}
+
+		// -1 when the selected server is filtered out, which leaves every row unmarked.
+		int shownIndex = shownServerIndexes.IndexOf (selectServerIndex);
+		// One column, so each zone name is its own row.
+		int clickIndex = GUILayout.SelectionGrid (shownIndex, shownServerNames, 1, GUILayout.MaxWidth(300));
+		if (clickIndex != shownIndex) {
+			selectServerIndex = shownServerIndexes [clickIndex];
+		}
+	}
+
 	void OnGUI () {
 
 		GUILayout.BeginArea (new Rect(10, 10,Screen.width/2-10, Screen.height-20), "张总，这是左边的", "Box");
@@ -144,14 +210,14 @@
 			}
 
 			// Read before the grid, so it reflects the previous frame's choice; refreshServerList
-			// keeps selectServerIndex below the array length.
+			// keeps selectServerIndex below the array length. The label names the selected server
+			// even while the filter hides its row.
 			string serverSelectName = serverNamelist [selectServerIndex];
 			GUILayout.Label ("Name:" + serverSelectName);
 			GUILayout.Label (resetServerResultStr);
 
 			if (serverNamelist.Length > 0) {
-				// One column, so each zone name is its own row.
-				selectServerIndex = GUILayout.SelectionGrid (selectServerIndex, serverNamelist, 1, GUILayout.MaxWidth(300));
+				guiServerGrid ();
 			}
 		GUILayout.EndArea ();
 		GUILayout.BeginArea (new Rect(Screen.width / 2 + 10,10,Screen.width/2-40, Screen.height/2-20), "张总这是右边", "Box");
